The connection tab tests leave some of the button's behaviour unchecked. A refused connect is never retried, so nothing shows that a failed bank can still open a listed station from the same button. A station number that is not a number at all, such as "3a", is never typed. The tests also do not check whether the station box stays editable after a failure, and they do not check the PS bank's box after a success. These cases should be covered so that a change to the connect handler cannot quietly break retrying or input checking.

The tests drive the connection tab through Ui.Connect, which takes a form, a station text box name, the text to type and a button name, and returns the button. The station file written by Ui.Run lists stations 3 and 16, so only those two numbers connect. The first test covers a success and a refusal on the first bank. The second does the same on the PS bank and pins down that PS box n is logged as station n + 10. The third types an empty string into box 2 and expects the runtime's FormatException message as the last log line, with the button's text, colour and enabled state unchanged.

There are a few gaps. After a refusal the tests check that the button stays enabled. They never check the station box, and they never click the button a second time. An enabled button is only useful if the user can correct the number and connect again. If the handler disabled the box on failure, or left the button in a state where a second click does nothing, no current test would notice. The PS success also skips the box check that the first bank's success makes with Assert.False on txtStationNo1.Enabled, so the two banks are held to different standards.

The only bad input tested is the empty string. A text like "3a" goes down the same parsing path, because the handler probably hands the box text to Convert.ToInt32, as the empty-box test implies. It is still worth a case of its own. It starts with a listed station number, so a lenient parser that read only the leading digits would open station 3, and the test would catch that.

The expected message needs care. The current test gets it by calling Convert.ToInt32("") and catching the FormatException, so the assert does not depend on the message's language. On newer runtimes the message quotes the offending input, so the text for "" and for "3a" can differ. I therefore want one small helper that returns the FormatException message for a given text. The empty-box test will call it with "" and the new test with "3a". The helper must not quietly return null if the text happens to parse, so it throws instead. An assert that ends with null would be a confusing failure. Moving the empty case onto the helper keeps its check exactly as strict as before. The comment explaining why the message comes from the runtime moves onto the helper, where it still holds.

For the retry I use the first bank's box 4. Each test writes its own station file, so no other test has already opened station 3. The first connect types 99 and should give "通讯失败" with the button still enabled. The second types 3 into the same box and clicks the same button. It should give "通讯成功", a blue button that is now disabled, a disabled box, and a last log line ending in "站号4：连接成功！". Today nothing asserts that second state. Under the new test a handler that ignored a second click would leave the text at "通讯失败", and the test fails on the first assert after the retry. The log line also confirms again that the bank is named and not the station: box 4 with station 3 logs 站号4.

I could have turned the existing facts into a Theory over box names and numbers. The PS bank numbering note shows why individual cases read better here. Most cases carry a comment about which reading they rule out, and a data table would lose those comments. Separate facts in the same style as the rest of the class keep that.

In the refusal cases I add Assert.True on the box's Enabled property for txtStationNo10 and txtStationNo1_PS. In the PS success I add Assert.False on txtStationNo6_PS.Enabled. These only tighten the tests, and every existing assert stays as it is. I am assuming the PS bank disables its box on success the same way the first bank does. That is probably true, since the button is disabled in both banks, but it is exactly what the new assert checks.

For the non-numeric case I use box 5 and btnConn5 on the first bank, following the empty-box test. The button's colour is read before the click, and afterwards the text must still be "连接", the colour unchanged and the button enabled. The log must end with the helper's message for "3a". Under the present lines this input has no coverage at all. Under the new test, a handler that parsed "3a" as 3 would turn the button blue and fail the test.

The header comment describes what the class checks. I extend it to mention the retry and the non-numeric input so it stays accurate. The file needs no new imports: Convert, FormatException and ArgumentException come from System, which is already imported, and the rest uses Ui, Button, TextBox and Color the same way the existing tests do.

@@ -2,7 +2,8 @@
  * Clicks the connect buttons of both station banks on the connection tab, then checks the button's
  * text, colour and enabled state, the station box and the last log line. Each test writes its own
  * station file through Ui.Run, so a connect succeeds only when the typed number is listed in that
- * file.
+ * file. A refused bank is also retried with a listed number, and a non-numeric station number is
+ * checked to be logged with the runtime's own format error.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
                 Assert.Equal("通讯失败", unlisted.Text);
                 Assert.Equal(Color.Red, unlisted.BackColor);
                 Assert.True(unlisted.Enabled);
+                Assert.True(Ui.Field<TextBox>(form, "txtStationNo10").Enabled);
                 Assert.EndsWith("站号10：连接失败", Ui.Log(form).TrimEnd());
             });
         }
@@ -49,6 +51,7 @@
                 Assert.Equal("通讯成功", listed.Text);
                 Assert.Equal(Color.Blue, listed.BackColor);
                 Assert.False(listed.Enabled);
+                Assert.False(Ui.Field<TextBox>(form, "txtStationNo6_PS").Enabled);
                 Assert.EndsWith("站号16：连接成功！", Ui.Log(form).TrimEnd());
 
                 // Box 1 of the PS bank logs as 站号11, so PS box n logs as n + 10. The connect
@@ -58,6 +61,7 @@
                 Assert.Equal("通讯失败", unlisted.Text);
                 Assert.Equal(Color.Red, unlisted.BackColor);
                 Assert.True(unlisted.Enabled);
+                Assert.True(Ui.Field<TextBox>(form, "txtStationNo1_PS").Enabled);
                 Assert.EndsWith("站号11：连接失败", Ui.Log(form).TrimEnd());
             });
         }
@@ -65,11 +69,7 @@
         [Fact]
         public void AnEmptyStationBoxLogsTheErrorAndLeavesTheButton()
         {
-            // The expected text comes from the runtime's own FormatException for an empty string,
-            // so the assert does not depend on the message's language.
-            string expected = null;
-            try { Convert.ToInt32(""); }
-            catch (FormatException ex) { expected = ex.Message; }
+            string expected = FormatErrorFor("");
 
             Ui.Run(Stations, form =>
             {
@@ -82,5 +82,55 @@
                 Assert.True(button.Enabled);
             });
         }
+
+        [Fact]
+        public void ANonNumericStationBoxLogsTheErrorAndLeavesTheButton()
+        {
+            // "3a" starts with listed station 3, so a parser that read only the leading digits
+            // would connect instead of logging the error.
+            string expected = FormatErrorFor("3a");
+
+            Ui.Run(Stations, form =>
+            {
+                Button button = Ui.Field<Button>(form, "btnConn5");
+                Color before = button.BackColor;
+                Ui.Connect(form, "txtStationNo5", "3a", "btnConn5");
+                Assert.EndsWith(expected, Ui.Log(form).TrimEnd());
+                Assert.Equal("连接", button.Text);
+                Assert.Equal(before, button.BackColor);
+                Assert.True(button.Enabled);
+            });
+        }
+
+        [Fact]
+        public void ARefusedBankCanBeRetriedWithAListedStation()
+        {
+            Ui.Run(Stations, form =>
+            {
+                Button refused = Ui.Connect(form, "txtStationNo4", "99", "btnConn4");
+                Assert.Equal("通讯失败", refused.Text);
+                Assert.True(refused.Enabled);
+
+                // The same box and button, now holding a listed number, connect on the second
+                // click, and the log still names the bank: box 4 holding 3 logs 站号4.
+                Button retried = Ui.Connect(form, "txtStationNo4", "3", "btnConn4");
+                Assert.Equal("通讯成功", retried.Text);
+                Assert.Equal(Color.Blue, retried.BackColor);
+                Assert.False(retried.Enabled);
+                Assert.False(Ui.Field<TextBox>(form, "txtStationNo4").Enabled);
+                Assert.EndsWith("站号4：连接成功！", Ui.Log(form).TrimEnd());
+            });
+        }
+
+        /// <summary>
+        /// The runtime's own FormatException message for the given station text, so the asserts do
+        /// not depend on the message's language or on whether it quotes the input.
+        /// </summary>
+        static string FormatErrorFor(string text)
+        {
+            try { Convert.ToInt32(text); }
+            catch (FormatException ex) { return ex.Message; }
+            throw new ArgumentException($"'{text}' parses as a number", nameof(text));
+        }
     }
 }
